Re-associating a radial dimension with a circle or arc throws away how the user placed it. The point on the rim always lands at angle zero, even where the arc does not exist there. The text location is dropped, and a jogged radius loses its override center and jog. After association the dimension should still point toward its text, or keep its old direction when it has no text location. It should touch the drawn arc, or the nearer arc end, and keep its text location and override center, with the jog following the new rim point. Placing new dimensions must give the same results as today.

The fault sits in AssociativeUpdate. It writes exactly two points into the dimension, the arc's center and the center shifted by the radius along X, and then ties the dimension to the circle. The comment there admits that start and sweep are not used. Nothing of the old Points survives, although AssociativeDimension and JoggedRadius both take care to store more than that.

There are two layouts to respect. AssociativeDimension stores three points, with the cursor last, and also writes the cursor into Center. JoggedRadius stores five: center, point on the arc, cursor, override center and jog. After an association both collapse to two. For the three-point case that leaves Center still holding the old text location while Points no longer has it. For the five-point case it is worse, because JogLocationPreview assigns to index 4 and a two-element list has no such index.

A concrete case: an arc about (0, 0) with radius 10, starting at 90 degrees and sweeping 90, carries a dimension with points (0, 0), (-6, 8) and (-12, 16). Today the association gives (0, 0) and (10, 0). The second point is not on the drawn arc at all, and the text location is gone from the list. What I want is (0, 0), (-6, 8), (-12, 16) again, since the direction toward the text is about 127 degrees and lies inside the sweep.

So the angle has to come from the existing placement. With a three-point or five-point layout the best source is the cursor point seen from the new center, because that is how both placement routines pick their angle in the first place. If the circle is a different one, or has moved, the leader then still aims at the text the user left in place. With any other list of at least two points I take the direction from the first to the second. With fewer, or when those two coincide, the angle is zero as it is today, since Atan2 of two zeros is zero.

That angle may still miss the arc. The rule for this already exists inside AssociativeDimension: compare the sweep from the start with the arc's sweep, then choose the nearer end using IEEERemainder so that the zero-angle seam does no harm. I would rather move that rule into SnapAngleToArc and call it from both routines than write it a second time. The diameter exception stays with AssociativeDimension, because it depends on the mode, while the ellipse exception belongs to the arc and moves with the rule.

Take the same quarter arc with a two-point dimension lying along X, so its angle is zero. Zero is outside the sweep, 90 degrees from the start and 180 from the end, so the start wins and the rim point becomes (0, 10) instead of (10, 0). A full circle should never trigger this, because a sweep measured around it is presumably never larger than the full turn it carries. An ellipse keeps its angle, and the rim point is taken at arc.radius, which is the same simplification that placement makes.

The jog needs more thought. Copying it unchanged would leave it hanging between the override center and a rim point that has moved. Recomputing the midpoint would discard a location the user picked. Moving the old jog by half of the rim point's displacement covers both: a default jog remains exactly halfway, and a picked one keeps its offset from that midpoint.

In numbers, a jogged dimension holds (0, 0), (0, 10), (0, 20), the override center (8, 0) and the jog (4, 5). Its circle now has center (0, 0) and radius 6. Today only (0, 0) and (6, 0) are left. With the new handling the rim point is (0, 6), the text stays at (0, 20), the override center stays at (8, 0), and the jog moves by (0, -2) to (4, 3), which is again the midpoint of (8, 0) and (0, 6).

I considered translating the whole placement along with the center. That would move text the user positioned, and if the dimension is being attached to a distant circle the text would jump with it. Keeping the text fixed and turning the leader is the calmer behaviour. I also leave lists of other lengths to end up as two points, as now, because I have no reliable meaning for their extra entries.

One limit stays. AssociativeUpdate receives no dimension mode, so the first point remains the arc's center even for a dimension placed as a diameter, where placement stores two opposite rim points. That is already so today, and guessing the mode from coordinates would be fragile. It still has to be checked whether the code that invokes the association adds points of its own afterwards; if it does, it would now find the text location already there.

The angle and rim-point arithmetic appears in both AssociativeDimension and JoggedRadius, and the association needs it a third time, so two small helpers carry it. For placement this is the same calculation: the opposite rim point of a diameter becomes the rim point at a negative radius, which is the same value as subtracting. The signatures stay as they are, and what I know of the program's use of CadCommands elsewhere, such as HatchSettings, SignedArea and the circle scripts, does not touch any of this.

Tests should pin the association for a three-point dimension inside the sweep, a direction outside it that lands on the nearer end, an arc crossing angle zero, and an empty list on a full circle, which must still give angle zero. For the five-point layout they should check a default jog and a picked one separately. Radial and diametric placement, on and off the sweep, deserve a check that their points are unchanged, and a jog preview should work directly after an association.

@@ -5,36 +5,60 @@
 /// <summary>Dimension placement and association helpers.</summary>
 public static partial class CadCommands
 {
+    // Angle in the drawing plane from one point toward another; zero when they coincide.
+    private static double DimensionAngleToward(CadPoint origin, CadPoint target) =>
+        Atan2(target.Y - origin.Y, target.X - origin.X);
+
+    // Point at the given angle on the rim around a center; a negative radius gives the opposite one.
+    private static CadPoint DimensionRimPoint(CadPoint center, double radius, double angle) =>
+        center + new CadPoint(Cos(angle), Sin(angle), 0) * radius;
+
+    // Keeps an angle within a circular arc's sweep and moves any other to the nearer arc end.
+    // Ellipses keep every angle.
+    private static double SnapAngleToArc(double angle,
+        (CadPoint center, double radius, double start, double sweep, bool ellipse) arc)
+    {
+        if (arc.ellipse || CadAnnotationGraphics.Sweep(arc.start, angle) <= arc.sweep)
+            return angle;
+        // IEEERemainder folds each difference into plus or minus half a turn, so the nearer
+        // end is judged across the zero-angle seam.
+        double toStart = Abs(IEEERemainder(angle - arc.start, FullTurn));
+        double toEnd = Abs(IEEERemainder(angle - arc.start - arc.sweep, FullTurn));
+        return toStart < toEnd ? arc.start : arc.start + arc.sweep;
+    }
+
     // Places a radial or diametric dimension through the cursor; a radial one on
     // an arc snaps to the nearer arc end when the cursor leaves the arc's sweep.
     private static CadEntity AssociativeDimension(CadEntity e, CadPoint cursor, CadPoint center,
         (CadPoint center, double radius, double start, double sweep, bool ellipse) arc, CadDimensionMode mode, double radius)
     {
-        double angle = Atan2(cursor.Y - center.Y, cursor.X - center.X);
-        // Snapping applies only to radial dimensions on circular arcs; ellipses and diameters keep
-        // the cursor angle.
-        if (!arc.ellipse && CadAnnotationGraphics.Sweep(arc.start, angle) > arc.sweep && mode == CadDimensionMode.Radial)
-        {
-            // IEEERemainder folds each difference into plus or minus half a turn, so the nearer
-            // end is judged across the zero-angle seam.
-            double toStart = Abs(IEEERemainder(angle - arc.start, FullTurn));
-            double toEnd = Abs(IEEERemainder(angle - arc.start - arc.sweep, FullTurn));
-            angle = toStart < toEnd ? arc.start : arc.start + arc.sweep;
-        }
-        var direction = new CadPoint(Cos(angle), Sin(angle), 0);
+        double angle = DimensionAngleToward(center, cursor);
+        // Only radial dimensions snap to the arc; diameters keep the cursor angle.
+        if (mode == CadDimensionMode.Radial)
+            angle = SnapAngleToArc(angle, arc);
+        CadPoint onRim = DimensionRimPoint(center, radius, angle);
         // A diameter runs across the full circle through the centre; a radial one runs from the
         // centre to the rim. The cursor is always the last point.
-        e.Points = mode == CadDimensionMode.Diameter ? [center - direction * radius, center + direction * radius, cursor] : [center, center + direction * radius, cursor];
+        e.Points = mode == CadDimensionMode.Diameter ? [DimensionRimPoint(center, -radius, angle), onRim, cursor] : [center, onRim, cursor];
         e.Center = cursor;
         return e;
     }
 
-    // Resets a dimension to the arc's center and radius and ties it to the circle.
+    // Moves a dimension to the arc's center and radius and ties it to the circle. The direction,
+    // the text location and a radius jog carry over from the existing placement.
     private static bool AssociativeUpdate(CadEntity e, (CadPoint center, double radius, double start, double sweep, bool ellipse) arc, CadEntity circle)
     {
-        // The second point is set at angle zero on the rim; the arc's start and sweep are not
-        // used.
-        e.Points = [arc.center, arc.center + new CadPoint(arc.radius, 0, 0)];
+        double angle = SnapAngleToArc(PlacedRadialAngle(e, arc.center), arc);
+        CadPoint onArc = DimensionRimPoint(arc.center, arc.radius, angle);
+        e.Points = e.Points switch
+        {
+            [_, _, var cursor] => [arc.center, onArc, cursor],
+            // The jog follows the arc point by half its movement, so a jog halfway to the
+            // override center stays halfway and a picked one keeps its offset.
+            [_, var oldOnArc, var cursor, var overrideCenter, var jog] =>
+                [arc.center, onArc, cursor, overrideCenter, jog + (onArc - oldOnArc) * 0.5],
+            _ => [arc.center, onArc],
+        };
         e.Associations = [circle.Id];
         return true;
     }
@@ -55,15 +79,23 @@
         return true;
     }
 
+    // Angle at which a placed dimension leaves the given center: toward the text location in the
+    // three-point and jogged layouts, otherwise along its first two points, or zero without them.
+    private static double PlacedRadialAngle(CadEntity e, CadPoint center) => e.Points switch
+    {
+        [_, _, var cursor] => DimensionAngleToward(center, cursor),
+        [_, _, var cursor, _, _] => DimensionAngleToward(center, cursor),
+        [var first, var second, ..] => DimensionAngleToward(first, second),
+        _ => 0,
+    };
+
     // Jogged radius: center, point on the arc toward the cursor, cursor,
     // override center and the jog midway between override center and arc point.
     private static void JoggedRadius(CadEntity e, CadPoint cursor, CadPoint center, double radius, CadPoint overrideCenter)
     {
-        double angle = Atan2(cursor.Y - center.Y, cursor.X - center.X);
-        var direction = new CadPoint(Cos(angle), Sin(angle), 0);
-        CadPoint onArc = center + direction * radius;
+        CadPoint onArc = DimensionRimPoint(center, radius, DimensionAngleToward(center, cursor));
         // The fifth point is the jog location, halfway between the override centre and the arc
-        // point; JogLocationPreview replaces it at index 4.
+        // point; JogLocationPreview replaces it at index 4 and AssociativeUpdate moves it along.
         e.Points = [center, onArc, cursor, overrideCenter, (overrideCenter + onArc) * 0.5];
     }
 
@@ -77,8 +109,8 @@
     private static IEnumerable<CadEntity> JogLocationPreview(CadEntity dimension, CadPoint cursor)
     {
         CadEntity preview = Geometry.Clone(dimension);
-        // Index 4 holds the jog point of the five-point layout built by JoggedRadius, so it
-        // assumes a dimension with that layout.
+        // Index 4 holds the jog point of the five-point layout built by JoggedRadius and kept by
+        // AssociativeUpdate, so it assumes a dimension with that layout.
         preview.Points[4] = cursor;
         return [preview];
     }
